A player can hold the same artifact for several abilities, or several times for one. Dropping and imprinting only look at the artifact, so dropping one copy loses the imprint while another is still held, and amounts without the imprint come out one too low for other abilities.

The imprint should belong to one copy for one ability and be lost only when the last copy there goes, with other copies dropped first. Callers should be able to drop or imprint for a chosen ability, even passing the held list itself. Notifications should name the ability. An artifact imprinted before it is held should attach to the ability it arrives for.

What a player holds is really a pair: an artifact and the ability it is held for. AddArtifact stores it that way, appending to the list under the ability in m_dictAbilityArtifactLookup and to the flat m_liActiveArtifacts. It does not check whether the artifact is already there, so the same object can sit under two abilities or twice under one. The artifact console command takes the artifact and the spell as separate arguments, so nothing on that path prevents it either.

The drop path forgets half of the pair. RemoveArtifacts takes an artifact out of the flat list, then walks the lookup values and removes it from the first list that has it. After that it compares ImprintedArtifact with the artifact alone and clears the imprint on a match. It never asks which ability the imprint was made for, nor whether another copy is still there.

Take artifact X, added for ability A and then for B, and imprinted through the existing ImprintArtifact. That loop has no break, so the last match wins and the imprint is for B, given that the lookup enumerates A before B. Dropping X once removes it from A, the first list found, and then clears the imprint, although the copy for B that carries it is untouched. The player loses the thing that was meant to be kept by dropping the other one.

The same confusion shows in iGetArtifactAmountForAbility. With _bIncludeImprintedArtifact false it subtracts one whenever the ability's list contains ImprintedArtifact. In the example both A and B give 0, although the copy for A is an ordinary one. The spell preset slots ask for exactly this number, so A would show one artifact too few. With the ability compared as well, A gives 1 and B still gives 0.

So I make the imprint a pair everywhere. The ability is already remembered in a private field; I turn it into the property ImprintedArtifactAbility with a private setter, because anyone who receives the data object on a run start otherwise has no way to ask where the imprint sits. SetImprintedArtifact takes both halves, so artifact and ability always change together, before the event goes out. One small check, bIsImprinted, answers whether a pair is the imprinted one.

For the comparison of abilities I use the static Equals rather than the reference operator. The lookup is a dictionary with the default comparer, so it finds keys by Equals, and the imprint check should agree with the lookup about what the same ability is. It also copes with a null ability on either side.

The existing RemoveArtifacts gets no ability, and the player controller calls it with just a list and Dropped, so it has to choose. I keep the lookup's order but pass over the imprinted copy as long as any other copy exists. A list with two or more copies of the artifact always has a spare one, which comparing IndexOf with LastIndexOf tells without counting. Only when nothing else is left does the imprinted copy go, and then the imprint goes with it, as it does today for an artifact held once.

A second case is two copies of X for A, imprinted there. The amount without the imprint is 1 now and stays 1 with the new check. Dropping X once clears the imprint at present. Afterwards one copy remains in A's list, so the imprint stays and the amount becomes 0; a second drop clears it. The copies are the same object, so there is no point in marking which of the two is imprinted; asking whether one is left is enough.

Choosing automatically is the best guess for callers that only know the artifact, but a screen that shows one ability knows more. I add an overload of RemoveArtifacts and one of ImprintArtifact with the ability in front. Both ignore an artifact that is not held for that ability, just as dropping something the player does not hold is silently skipped now. I considered changing the existing signatures instead, but that would break callers for no gain.

The per-ability drop makes another weakness more pressing. bTryGetArtifactsForAbility probably hands out the very list kept in the lookup, and passing that list on to be dropped is the obvious way to empty an ability. RemoveArtifacts enumerates its argument while removing from the held lists, so this throws InvalidOperationException after the first removal, even when the list has one entry. Iterating over ToArray of the argument solves it in both overloads, and also if a listener changes the list meanwhile.

There is one corner where comparing pairs would make something worse. ImprintArtifact accepts an artifact that is not held: it stores it with a null ability and sends the event. If that artifact is added afterwards, the present code still treats it as imprinted in amounts and drops, yet LoadRunArtifacts requires a non-null ability and does not bring it back. With a strict pair check the imprint would match no copy at all. So AddArtifact attaches such an imprint to the ability the artifact arrives for, and sends the imprint event again because its ability has changed. It then returns on the next run, as an imprint should.

The one-argument ImprintArtifact keeps its choice of the last ability that holds the artifact. Changing it would move existing imprints to a different ability without anyone asking, and the overload covers the callers that care. I state that rule in its comment, since it matters as soon as there are several holders. LoadRunArtifacts keeps its behaviour and only reads the property.

Listeners need the ability too: with X held twice, a change event that carries only the artifact does not say which slot to refresh. Both event classes get an m_IAbility field, null in the imprint event when the imprint is cleared or not attached yet. Added fields leave current listeners alone; the info popup, for one, reads only the amount, the source and the artifact. I keep the order in which the imprint is cleared first and the drop is reported after it, so a listener that relies on that still sees it.

Tests should pin the two examples with their numbers: X for A and B with the imprint on B, amounts 1 and 0, a drop that empties A and leaves the imprint, a second that clears it; and two copies for A, where the first drop leaves the imprint and the second does not. Beyond that, dropping for B explicitly should take the imprinted copy even while A holds a spare, passing the held list itself should empty the ability without throwing, imprinting for an ability that does not hold the artifact should change nothing, and an artifact imprinted before being added should come back after LoadRunArtifacts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The artifacts a player holds, each for one of its abilities, and the one artifact imprinted to be kept: it comes
-    /// back when the next run starts. Sends PlayerArtifactsChangedEvent when artifacts are added or dropped,
+    /// back when the next run starts. The same artifact can be held for several abilities, and several times for one; the
+    /// imprint belongs to one copy for one ability. Sends PlayerArtifactsChangedEvent when artifacts are added or dropped,
     /// PlayerImprintedArtifactChangedEvent when the imprint changes, PlayerArtifactsLoadedEvent when a run starts with
     /// its artifacts and PlayerArtifactsClearedEvent when they are lost.
     /// </summary>
@@ -17,7 +18,14 @@
         public readonly Dictionary<IAbilityGetter, List<IAbilityArtifact>> m_dictAbilityArtifactLookup = new Dictionary<IAbilityGetter, List<IAbilityArtifact>>();
 
         private readonly int m_iPlayerId;
-        private IAbilityGetter m_imprintedArtifactAbility = null;
+
+        /// <summary>
+        /// The ability ImprintedArtifact is kept for; null without an imprint, or while the imprinted artifact was never held.
+        /// </summary>
+        public IAbilityGetter ImprintedArtifactAbility
+        {
+            get; private set;
+        }
 
         public IAbilityArtifact ImprintedArtifact
         {
@@ -38,29 +46,41 @@
             }
             liArtifacts.Add(_artifact);
             m_liActiveArtifacts.Add(_artifact);
-            TriggerArtifactsChanged(_artifact, 1, _eSource);
-        }
-
+            if (ImprintedArtifact != null && ImprintedArtifact == _artifact && ImprintedArtifactAbility == null)
+            {
+                // imprinted before it was held: the imprint belongs to this copy from now on
+                SetImprintedArtifact(_artifact, _ability);
+            }
+            TriggerArtifactsChanged(_ability, _artifact, 1, _eSource);
+        }
+
+        /// <summary>
+        /// Drops one copy of each of _liArtifacts, whichever ability it is held for; the imprinted copy goes last.
+        /// </summary>
         public void RemoveArtifacts(List<IAbilityArtifact> _liArtifacts, ArtifactChangeSource _eSource)
         {
-            foreach (IAbilityArtifact artifact in _liArtifacts)
-            {
-                if (!m_liActiveArtifacts.Remove(artifact))
-                {
-                    continue;
-                }
-                foreach (List<IAbilityArtifact> liArtifacts in m_dictAbilityArtifactLookup.Values)
-                {
-                    if (liArtifacts.Remove(artifact))
-                    {
-                        break;
-                    }
-                }
-                if (ImprintedArtifact == artifact)
-                {
-                    ClearImprintedArtifact(m_iPlayerId);
-                }
-                TriggerArtifactsChanged(artifact, -1, _eSource);
+            // iterate over a copy: _liArtifacts may be one of the held lists, which shrink here
+            foreach (IAbilityArtifact artifact in _liArtifacts.ToArray())
+            {
+                IAbilityGetter ability = FindAbilityToRemoveFrom(artifact);
+                if (ability != null)
+                {
+                    RemoveArtifact(ability, artifact, _eSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one copy of each of _liArtifacts from those held for _ability; artifacts not held for it are skipped.
+        /// </summary>
+        public void RemoveArtifacts(IAbilityGetter _ability, List<IAbilityArtifact> _liArtifacts, ArtifactChangeSource _eSource)
+        {
+            foreach (IAbilityArtifact artifact in _liArtifacts.ToArray())
+            {
+                if (m_dictAbilityArtifactLookup.TryGetValue(_ability, out List<IAbilityArtifact> liHeld) && liHeld.Contains(artifact))
+                {
+                    RemoveArtifact(_ability, artifact, _eSource);
+                }
             }
         }
 
@@ -70,7 +90,7 @@
         }
 
         /// <summary>
-        /// The number of artifacts held for _ability; the imprinted artifact counts only with _bIncludeImprintedArtifact.
+        /// The number of artifacts held for _ability; the copy imprinted for it counts only with _bIncludeImprintedArtifact.
         /// </summary>
         public int iGetArtifactAmountForAbility(IAbilityGetter _ability, bool _bIncludeImprintedArtifact)
         {
@@ -78,30 +98,40 @@
             {
                 return 0;
             }
-            bool bExcludeImprinted = !_bIncludeImprintedArtifact && ImprintedArtifact != null && liArtifacts.Contains(ImprintedArtifact);
+            bool bExcludeImprinted = !_bIncludeImprintedArtifact && bIsImprinted(_ability, ImprintedArtifact) && liArtifacts.Contains(ImprintedArtifact);
             return liArtifacts.Count - (bExcludeImprinted ? 1 : 0);
         }
 
         /// <summary>
-        /// Marks one of the held artifacts to be kept, for the ability it is held for.
+        /// Marks one of the held artifacts to be kept, for the ability it is held for; the last one if there are several.
         /// </summary>
         public void ImprintArtifact(IAbilityArtifact _artifact)
         {
-            m_imprintedArtifactAbility = null;
+            IAbilityGetter ability = null;
             foreach (KeyValuePair<IAbilityGetter, List<IAbilityArtifact>> abilityArtifacts in m_dictAbilityArtifactLookup)
             {
                 if (abilityArtifacts.Value.Contains(_artifact))
                 {
-                    m_imprintedArtifactAbility = abilityArtifacts.Key;
-                }
-            }
-            SetImprintedArtifact(_artifact);
+                    ability = abilityArtifacts.Key;
+                }
+            }
+            SetImprintedArtifact(_artifact, ability);
+        }
+
+        /// <summary>
+        /// Marks _artifact to be kept for _ability; does nothing if it is not held for that ability.
+        /// </summary>
+        public void ImprintArtifact(IAbilityGetter _ability, IAbilityArtifact _artifact)
+        {
+            if (m_dictAbilityArtifactLookup.TryGetValue(_ability, out List<IAbilityArtifact> liArtifacts) && liArtifacts.Contains(_artifact))
+            {
+                SetImprintedArtifact(_artifact, _ability);
+            }
         }
 
         public void ClearImprintedArtifact(int _iPlayerId)
         {
-            m_imprintedArtifactAbility = null;
-            SetImprintedArtifact(null);
+            SetImprintedArtifact(null, null);
         }
 
         /// <summary>
@@ -110,10 +140,10 @@
         public void LoadRunArtifacts()
         {
             RemoveAllArtifacts();
-            if (ImprintedArtifact != null && m_imprintedArtifactAbility != null)
+            if (ImprintedArtifact != null && ImprintedArtifactAbility != null)
             {
                 m_liActiveArtifacts.Add(ImprintedArtifact);
-                m_dictAbilityArtifactLookup[m_imprintedArtifactAbility] = new List<IAbilityArtifact> { ImprintedArtifact };
+                m_dictAbilityArtifactLookup[ImprintedArtifactAbility] = new List<IAbilityArtifact> { ImprintedArtifact };
             }
             UnityEventManager<PlayerEvent>.Instance?.TriggerEvent(new PlayerArtifactsLoadedEvent
             {
@@ -137,23 +167,67 @@
             m_dictAbilityArtifactLookup.Clear();
         }
 
-        private void SetImprintedArtifact(IAbilityArtifact _artifact)
+        private bool bIsImprinted(IAbilityGetter _ability, IAbilityArtifact _artifact)
+        {
+            return ImprintedArtifact != null && ImprintedArtifact == _artifact && Equals(ImprintedArtifactAbility, _ability);
+        }
+
+        /// <summary>
+        /// The first ability with a copy of _artifact that is not the imprinted one, else the ability of the imprinted
+        /// copy; null if _artifact is not held.
+        /// </summary>
+        private IAbilityGetter FindAbilityToRemoveFrom(IAbilityArtifact _artifact)
+        {
+            IAbilityGetter imprintedAbility = null;
+            foreach (KeyValuePair<IAbilityGetter, List<IAbilityArtifact>> abilityArtifacts in m_dictAbilityArtifactLookup)
+            {
+                List<IAbilityArtifact> liArtifacts = abilityArtifacts.Value;
+                if (!liArtifacts.Contains(_artifact))
+                {
+                    continue;
+                }
+                bool bSeveralCopies = liArtifacts.IndexOf(_artifact) != liArtifacts.LastIndexOf(_artifact);
+                if (bSeveralCopies || !bIsImprinted(abilityArtifacts.Key, _artifact))
+                {
+                    return abilityArtifacts.Key;
+                }
+                imprintedAbility = abilityArtifacts.Key;
+            }
+            return imprintedAbility;
+        }
+
+        private void RemoveArtifact(IAbilityGetter _ability, IAbilityArtifact _artifact, ArtifactChangeSource _eSource)
+        {
+            List<IAbilityArtifact> liArtifacts = m_dictAbilityArtifactLookup[_ability];
+            liArtifacts.Remove(_artifact);
+            m_liActiveArtifacts.Remove(_artifact);
+            if (bIsImprinted(_ability, _artifact) && !liArtifacts.Contains(_artifact))
+            {
+                ClearImprintedArtifact(m_iPlayerId);
+            }
+            TriggerArtifactsChanged(_ability, _artifact, -1, _eSource);
+        }
+
+        private void SetImprintedArtifact(IAbilityArtifact _artifact, IAbilityGetter _ability)
         {
             ImprintedArtifact = _artifact;
+            ImprintedArtifactAbility = _ability;
             UnityEventManager<PlayerEvent>.Instance?.TriggerEvent(new PlayerImprintedArtifactChangedEvent
             {
                 m_iPlayerId = m_iPlayerId,
-                m_IImprintedArtifact = _artifact
+                m_IImprintedArtifact = _artifact,
+                m_IAbility = _ability
             });
         }
 
-        private void TriggerArtifactsChanged(IAbilityArtifact _artifact, int _iAmount, ArtifactChangeSource _eSource)
+        private void TriggerArtifactsChanged(IAbilityGetter _ability, IAbilityArtifact _artifact, int _iAmount, ArtifactChangeSource _eSource)
         {
             UnityEventManager<PlayerEvent>.Instance?.TriggerEvent(new PlayerArtifactsChangedEvent
             {
                 m_iPlayerId = m_iPlayerId,
                 m_playerArtifactData = this,
                 m_IArtifactChanged = _artifact,
+                m_IAbility = _ability,
                 m_iAmount = _iAmount,
                 m_eSource = _eSource
             });
@@ -161,13 +235,15 @@
     }
 
     /// <summary>
-    /// m_iAmount of m_IArtifactChanged came to (positive) or left (negative) the artifacts of player m_iPlayerId.
+    /// m_iAmount of m_IArtifactChanged came to (positive) or left (negative) the artifacts that player m_iPlayerId holds
+    /// for m_IAbility.
     /// </summary>
     public class PlayerArtifactsChangedEvent : PlayerEvent
     {
         public int m_iPlayerId;
         public PlayerArtifactData m_playerArtifactData;
         public IAbilityArtifact m_IArtifactChanged;
+        public IAbilityGetter m_IAbility;
         public int m_iAmount;
         public ArtifactChangeSource m_eSource;
     }
@@ -190,11 +266,13 @@
     }
 
     /// <summary>
-    /// Player m_iPlayerId imprinted m_IImprintedArtifact (null: the imprint was cleared).
+    /// Player m_iPlayerId imprinted m_IImprintedArtifact (null: the imprint was cleared) for m_IAbility (null: cleared, or
+    /// the artifact is not held yet).
     /// </summary>
     public class PlayerImprintedArtifactChangedEvent : PlayerEvent
     {
         public int m_iPlayerId;
         public IAbilityArtifact m_IImprintedArtifact;
+        public IAbilityGetter m_IAbility;
     }
 }
